The ForeignSystem WCF contract only offers blocking operations: each call takes a request and holds the calling thread until the response arrives. Client code that walks applications, devices and keys therefore ties up a thread for every round trip, which hurts in UI and server code.

Clients should be able to await every ForeignSystem operation through a Task-returning contract, against the same service and existing endpoint configuration. The messages on the wire must stay as they are, and current implementers and callers of the synchronous interface must keep compiling and behaving as today. Comments should describe both forms.

The contract as it stands is purely synchronous. The header says so directly: every operation takes one request object and returns one response object, with no callback pair, so the caller waits until the reply arrives. The last operation, GetDeviceKeysOnDeviceIdentifierTableRecordId, shows the shape: it returns its response type directly, so there is nothing for a caller to await.

That is a real cost for this kind of data. Reading keys for an application tends to mean several calls in a row, and each one parks a thread for the length of a network round trip. A client can wrap the call in Task.Run, but that only moves the wait to a pool thread. The channel itself can do better if the contract it is opened on returns Task.

The obvious first idea is to put Task-returning methods beside the existing ones in IWcfForeignSystemService. I reject that because the interface is public and the header says other assemblies may build clients or hosts on it. Any class that implements it would stop compiling until it had the extra methods, and at least one service class probably does implement it.

The second idea is the older Begin and End pair with AsyncPattern. The header mentions an internal asynchronous contract for Find, so there may be a precedent for something like it. But it needs two methods per operation, and callers then have to wrap the pair themselves before they can use await. Task-returning operations say the same thing in one method and are supported directly by WCF from .NET Framework 4.5.

So I declare a second public interface, IWcfForeignSystemTaskService, in the same region. It is a client view of the same contract, not a new service. Its ServiceContract attribute carries the same Namespace, the same Name "ForeignSystem" and the same ConfigurationName "WcfForeignSystemService". The first two keep the wire identity; the third lets a client find the endpoint configuration it already uses for the synchronous interface.

The wire identity of single operations needs care. The comment on the first operation explains that none sets Name or Action, so the wire name is the method name and the Action is built from the contract namespace, contract name and method name. For a method that returns a Task and ends in Async, WCF drops that suffix when it derives the operation name. I can therefore follow the same convention and leave Name and Action unset in the new interface too.

Take GetKey as an example. Today a client calls GetKey with a GetKeyRequest, the Action is the contract namespace followed by /ForeignSystem/GetKey, and the thread is held until a GetKeyResponse comes back. With the new interface the client calls GetKeyAsync with the same GetKeyRequest. The operation name is GetKey again, the Action is the same string, and the method hands back a Task of GetKeyResponse that completes when the reply arrives. The service cannot tell the two calls apart.

GetDeviceKeysOnDeviceIdentifierTableRecordId works the same way in spite of its length: only the trailing Async goes, and the rest of the name is untouched. None of the base names ends in Async itself, so no name loses more than it should. I also reuse the nested request and response types of WcfForeignSystemService rather than declaring any, so the message bodies come from the same classes in both forms.

I give every operation a counterpart, twenty-nine in all, rather than only the reads. A partial set would force a client to keep two channels open, one for awaiting reads and one for blocking writes. The deletes matter most to get right: awaiting a delete must not be mistaken for a one-way send. None of them is marked IsOneWay, so a reply or a fault still comes back, and the fault surfaces when the task is awaited.

The new interface is meant for clients only, and its comment says so. If one service class implemented both interfaces, the host would meet two contracts with the same name and the same configuration name, which WCF does not accept when it loads endpoints. I leave WsdlDocumentation off the new interface for the same reason: the published description comes from the hosted synchronous contract, and a second copy of those texts could only drift from it.

Having two declarations of one contract does bring a duty to keep them together. The present comment warns that renaming a method changes the wire operation, and now a rename also has to be made in the other interface, so I extend that warning. The remark on request and response classes also has to say that a change there reaches both forms. The note about order gains a sentence: the new interface follows the same sequence, purely to make comparison easy.

The header needs more than an extra line. It opens by calling the declaration synchronous, says there is no way but to wait, and speaks of the interface in the singular. I rewrite it to describe both shapes while keeping the summary of what the operations cover. The summary on IWcfForeignSystemService keeps its first sentence and points clients that should not block to the Task form. The only new import is System.Threading.Tasks, placed with the other using directives inside the namespace.

One thing still has to be checked: the project must target .NET Framework 4.5 or later. Before that version, Task exists as a type but WCF does not treat it as an asynchronous result, so the new contract would compile and then fail in use. Nothing changes for the synchronous interface either way, since its signatures and attributes are untouched.

A test can pin this down without a running service. Build a ContractDescription from each interface with ContractDescription.GetContract and compare them: equal Name, Namespace and ConfigurationName, the same set of operation names, and for each operation the same request and reply Action. That catches a missing counterpart, a misspelt method and a rename made on one side only. A second test could host a small stub of the synchronous interface, await GetKeyAsync and DeleteForeignKeyAsync through a ChannelFactory on the Task interface, and check that the response arrives and that a fault thrown by the stub is seen at the await.

@@ -1,20 +1,24 @@
 /*
- * Declares the synchronous WCF contract for foreign-system data: applications, the devices that
- * belong to them, and keys held per device, table and record. Every operation takes a single
- * request object and returns a single response object with no callback pair, so a caller waits
- * until the reply arrives. The operations cover create, save, delete and get of the entity; lookup
- * and maintenance of applications and devices; key reads by name, identifier or value; key add,
- * save and delete; and listings of keys. The interface is public, unlike the internal Find
- * asynchronous contract, so other assemblies can build clients or hosts on it.
+ * Declares the WCF contract for foreign-system data: applications, the devices that belong to
+ * them, and keys held per device, table and record. The contract comes in two forms with the same
+ * wire identity. IWcfForeignSystemService is synchronous: every operation takes a single request
+ * object and returns a single response object, so a caller waits until the reply arrives.
+ * IWcfForeignSystemTaskService is for clients only and returns a Task for the same response. The
+ * operations cover create, save, delete and get of the entity; lookup and maintenance of
+ * applications and devices; key reads by name, identifier or value; key add, save and delete; and
+ * listings of keys. Both interfaces are public, unlike the internal Find asynchronous contract, so
+ * other assemblies can build clients on either and hosts on the synchronous one.
  */
 namespace ZenreTix.Services85.Wcf
 {
 	using System.Linq;
 	using System.ServiceModel;
+	using System.Threading.Tasks;
 
 	#region Interface Declarations
 	/// <summary>
-	/// Declaration of Wcf web services for ForeignSystem
+	/// Declaration of Wcf web services for ForeignSystem. Services implement this interface; clients
+	/// that should not block during a call can open their channel on IWcfForeignSystemTaskService.
 	/// </summary>
 	[ServiceContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Name="ForeignSystem", ConfigurationName="WcfForeignSystemService")]
 	[WsdlDocumentation(@"Declaration of Wcf web services for ForeignSystem")]
@@ -23,8 +27,9 @@
 		/// <summary>
 		/// No operation here sets Name, Action or IsOneWay. Each wire name is therefore the method
 		/// name, and each Action comes from the contract namespace, the name "ForeignSystem" and
-		/// that method name. Every call, deletes included, waits for a reply, so renaming a method
-		/// changes the wire operation.
+		/// that method name. Every call, deletes included, waits for a reply. Renaming a method
+		/// changes the wire operation, and its counterpart in IWcfForeignSystemTaskService has to be
+		/// renamed with it.
 		/// </summary>
 		[OperationContract]
 		[WsdlDocumentation(@"Loading default values into a new ForeignAppEntity.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -33,7 +38,8 @@
 		/// <summary>
 		/// All inputs travel inside the one request object, so the method signature stays the same
 		/// when the request class changes. Changing the request or response class still changes the
-		/// messages on the wire.
+		/// messages on the wire, for this interface and IWcfForeignSystemTaskService alike, since
+		/// both use the same classes.
 		/// </summary>
 		[OperationContract]
 		[WsdlDocumentation(@"Updates the existing ForeignAppEntity or creates a new ForeignAppEntity if the id parameter is empty.")]
@@ -138,6 +144,7 @@
 		/// <summary>
 		/// Order in the interface has no effect on the wire. GetForeignDevice and the device save
 		/// and delete after it are matched by name alone, like every other operation.
+		/// IWcfForeignSystemTaskService keeps the same order only to make the two easy to compare.
 		/// </summary>
 		[OperationContract]
 		[WsdlDocumentation(@"Gets a ForeignDevice object..")]
@@ -182,5 +189,93 @@
 		[WsdlDocumentation(@"Returns all ForeignKeys that belong to a device with a given deviceIdentifier and table name, as well as record id.")]
 		ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse GetDeviceKeysOnDeviceIdentifierTableRecordId(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest request);
 	}
+
+	/// <summary>
+	/// Task-based client form of the ForeignSystem contract. Namespace, Name and ConfigurationName
+	/// equal those of IWcfForeignSystemService, and WCF drops the Async suffix when it derives the
+	/// operation name, so both forms send the same messages and use the same endpoint configuration.
+	/// Every operation there needs its counterpart here.
+	/// </summary>
+	/// <remarks>
+	/// Do not implement this interface on a service that also implements IWcfForeignSystemService:
+	/// one host cannot hold two contracts with the same name. Faults surface when the task is awaited.
+	/// </remarks>
+	[ServiceContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Name="ForeignSystem", ConfigurationName="WcfForeignSystemService")]
+	public interface IWcfForeignSystemTaskService
+	{
+		// The ForeignAppEntity
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.CreateDefaultForeignAppEntityResponse> CreateDefaultForeignAppEntityAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.CreateDefaultForeignAppEntityRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignAppEntityResponse> SaveForeignAppEntityAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignAppEntityRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignAppEntityResponse> DeleteForeignAppEntityAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignAppEntityRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetForeignAppEntityResponse> GetForeignAppEntityAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetForeignAppEntityRequest request);
+
+		// Lookup of applications and devices
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetAppByNameResponse> GetAppByNameAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetAppByNameRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetApplicationDevicesResponse> GetApplicationDevicesAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetApplicationDevicesRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceByNameResponse> GetDeviceByNameAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceByNameRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceByIdentifierResponse> GetDeviceByIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceByIdentifierRequest request);
+
+		// Changes to a device by identifier
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.AddDeviceByIdentifierResponse> AddDeviceByIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.AddDeviceByIdentifierRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveDeviceByIdentifierResponse> SaveDeviceByIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveDeviceByIdentifierRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteDeviceByIdentifierResponse> DeleteDeviceByIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteDeviceByIdentifierRequest request);
+
+		// Single keys by key name
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyResponse> GetKeyAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyValueResponse> GetKeyValueAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyValueRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyOnDeviceIdentifierResponse> GetKeyOnDeviceIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyOnDeviceIdentifierRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyValueOnDeviceIdentifierResponse> GetKeyValueOnDeviceIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyValueOnDeviceIdentifierRequest request);
+
+		// Changes to keys
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.AddForeignKeyResponse> AddForeignKeyAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.AddForeignKeyRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignKeyResponse> SaveForeignKeyAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignKeyRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignKeyOnNameResponse> DeleteForeignKeyOnNameAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignKeyOnNameRequest request);
+
+		// Single keys by key name and value
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyByValueResponse> GetKeyByValueAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyByValueRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyByValueAndIdentifierResponse> GetKeyByValueAndIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetKeyByValueAndIdentifierRequest request);
+
+		// ForeignDevice objects, and the second key delete
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetForeignDeviceResponse> GetForeignDeviceAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetForeignDeviceRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignDeviceResponse> SaveForeignDeviceAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.SaveForeignDeviceRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignDeviceResponse> DeleteForeignDeviceAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignDeviceRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignKeyResponse> DeleteForeignKeyAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.DeleteForeignKeyRequest request);
+
+		// Key listings
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysResponse> GetDeviceKeysAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetApplicationKeysResponse> GetApplicationKeysAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetApplicationKeysRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierResponse> GetDeviceKeysOnDeviceIdentifierAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableResponse> GetDeviceKeysOnDeviceIdentifierTableAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRequest request);
+		[OperationContract]
+		Task<ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse> GetDeviceKeysOnDeviceIdentifierTableRecordIdAsync(ZenreTix.Services85.Wcf.WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest request);
+	}
 	#endregion
 }
